Every row in the battle-stat breakdown panel is spelled out as its own copy of the same multi-line block, and the code that decides which rows exist is mixed with the code that puts them on screen. Adding, moving or checking a row is slower and more error-prone than it should be. Please restructure the row building so each source is stated briefly and the list of rows can be read on its own. The rows, their order, values, level conditions and the highlighted total must stay the same. The two leftover console messages printed for the equipment row should go.

The panel's rows are all assembled in AddItems. It makes a list, reads several stat snapshots, then for each source constructs a BattleInfoCollectType, assigns it to a shared local called type, and adds it to the list. At the bottom a loop hands each entry to BattleInfoCollectItem.Create. One method therefore does two jobs: it decides what the panel contains, and it instantiates the result.

The repetition is the real cost. Apart from the total, every row passes a text key, a BattleInfo and false to the constructor and then calls types.Add(type). Only the key and the info differ, yet each row takes four lines to say so. The warship row is worse: it has two full constructor calls in an if and an else, with the same key in both, only to choose between two infos.

The shared type variable adds a quieter hazard. Because it is declared once and reassigned for each row, a new row pasted in without its types.Add(type) simply never appears, and one pasted in with a doubled add shows the same source twice. The compiler accepts both mistakes. Nothing is wrong with the rows today, but the shape makes it easy to get the next one wrong.

The equipment branch also carries two Debug.Log calls, one printing the player's level behind a run of dots and the other printing the threshold behind a run of slashes. They read like a check on one gate that was never cleaned up. No other gate does this, and they fire each time the rows are built for a player who passes that condition, so I drop them as part of tidying that row.

I split the method in two. CollectTypes keeps the snapshots and gates and returns the finished list. AddItems shrinks to a loop over that list which creates the visible rows. The foreach evaluates CollectTypes once, before the first iteration, so every type still exists before the first item is instantiated, just as it does now.

For the rows themselves I add a small private AddType that takes the list, the text key and the info, and does the construction and the add together. With that the shared variable disappears, and a row can no longer be built without being added. I pass the key as a string and leave the ToString call where each row names its key. That way the helper relies on nothing about LanguageBasicKey beyond what the rows already do with it.

The total row stays written out. It is the only one that calls SetIsSpecailColor(true), and today that call comes before the entry goes into the list. I could have AddType return the entry and set the colour afterwards, but that is only correct if BattleInfoCollectType is a reference type, which I would have to check. Keeping the present sequence with a local named totalType costs a few lines and avoids the question.

A table of keys, thresholds and infos looped over in one go is the more ambitious alternative. I decide against it because the gated getters are called only inside their conditions. A plain table would call GetArmamentBattleInfo or GetArtifactsBattleInfo even for a player who cannot see the row, and avoiding that means wrapping each one in a delegate. The artifact row also has a second condition on the cut version, and the warship row picks its source. Plain if statements around short calls state all of that directly.

For the same reason I leave the conditions alone and do not fold them into a helper. They already compare GetLevel() with a named threshold using >=, and that is readable. Only the bodies change, which makes it easy to confirm that no boundary has moved.

As an example, take a player at level 10 with ShowBattleInfoEquipIntro also at 10. The comparison is inclusive, so the present code writes "...........10" and "///////////10" to the console and then adds the equipment row. The new code adds the same row with the same key and the same GetArmamentBattleInfo() result, and writes nothing. At level 9 the condition fails in both, so there is no row, no getter call and no console output.

The warship row is the one place where the control flow changes shape. The new code starts warshipInfo at shipBattleInfo and replaces it with GetShipValueBattleInfo() when IsWarShip() is true. If the selected ship is a warship, the row carries the ship value info, as now. If it is not, the row carries shipBattleInfo and GetShipValueBattleInfo() is never called, again as now. Both cases then go through a single AddType call, so the key is written only once.

I leave the otherInfo calculation just above the total row where it is. None of the row code I touch uses it, but whether it should become a row of its own or go away is a separate decision from how rows are declared. The comments on the gates, the ship choice and the ungated pet row stay accurate, so they stay too. The summary on AddItems does not: it talks about the position of each block below, so it is rewritten and the ordering rule moves to CollectTypes, where the order is now decided.

Nothing outside should notice. The panel is loaded from a resource and opened through UIRootComponent.Create, and the example scene registers it with AddComponent<BattleInfoCollectPanel>(). Both depend on the component's type, which keeps its name. The new methods are private, and preItem and container are used exactly as before, so wiring on an existing prefab should carry over.

A test should pin down the row sequence. With every condition met, that is total, base, cabin, sailor ability, dream, train, token, equipment, spar, society skill, warship, ship atlas, artifact and pet: fourteen rows, with only the total in the special colour. With every level condition failing, the first seven plus pet remain, making eight. I would also check each gate at exactly its threshold and one below, the artifact row with a cut version under VERSION_CODE_23, and the warship row for both kinds of selected ship, because those are the places where a slip in this rewrite would show.

@@ -35,10 +35,23 @@
 	}
 
 	/// <summary>
-	/// Rows are created in the same order their types are added to the list, so the position of
-	/// each block below sets the display order.
+	/// Creates one visible row per collected type, in the order CollectTypes returns them.
 	/// </summary>
 	private void AddItems()
+	{
+		foreach(BattleInfoCollectType tp in CollectTypes())
+		{
+			// Each row is instantiated under the grid's object; the grid is not asked to
+			// reposition here.
+			BattleInfoCollectItem.Create(preItem,container.gameObject,tp);
+		}
+	}
+
+	/// <summary>
+	/// Decides which rows the panel shows. Types are returned in the order they are added, so
+	/// the position of each row below sets the display order.
+	/// </summary>
+	private List<BattleInfoCollectType> CollectTypes()
 	{
 		List<BattleInfoCollectType> types = new List<BattleInfoCollectType>();
 		BattleInfo battleInfo = PlayerManager.GetInstance().GetBattleInfo();
@@ -54,122 +67,88 @@
 		BattleInfo otherInfo = battleInfo.Clone().Sub(valueBattleInfo).
 							Sub(bossSailorInfo).Sub(shipBattleInfo).Sub(shipAtlasInfo);
 
-		BattleInfoCollectType type;
-
 		// The total row is the only one flagged for special colour, which makes it stand out from
 		// the per-source rows.
-		type = new BattleInfoCollectType(
+		BattleInfoCollectType totalType = new BattleInfoCollectType(
 			LanguageBasicKey.battle_info_total_intro.ToString(),
 			battleInfo,false);
-		type.SetIsSpecailColor(true);
-		types.Add(type);
+		totalType.SetIsSpecailColor(true);
+		types.Add(totalType);
 
-
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_base_intro.ToString(),
-			PlayerManager.GetInstance().GetBasicBattleInfo(),false);
-		types.Add(type);
-		
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_cabin_intro.ToString(),
-			PlayerManager.GetInstance().GetCabinBattleInfo(),false);
-		types.Add(type);
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_sailor_ability_intro.ToString(),
-			PlayerManager.GetInstance().GetSailorNormalBattleInfo(),false);
-		types.Add(type);
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_sailor_dream_intro.ToString(),
-			PlayerManager.GetInstance().GetSailorDreamBattleInfo(),false);
-		types.Add(type);
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_sailor_train_intro.ToString(),
-			PlayerManager.GetInstance().GetSailorTrainBattleInfo(),false);
-		types.Add(type);
-		
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_sailor_token_intro.ToString(),
-			bossSailorInfo,false);
-		types.Add(type);
+		AddType(types,LanguageBasicKey.battle_info_base_intro.ToString(),
+			PlayerManager.GetInstance().GetBasicBattleInfo());
+		AddType(types,LanguageBasicKey.battle_info_cabin_intro.ToString(),
+			PlayerManager.GetInstance().GetCabinBattleInfo());
+		AddType(types,LanguageBasicKey.battle_info_sailor_ability_intro.ToString(),
+			PlayerManager.GetInstance().GetSailorNormalBattleInfo());
+		AddType(types,LanguageBasicKey.battle_info_sailor_dream_intro.ToString(),
+			PlayerManager.GetInstance().GetSailorDreamBattleInfo());
+		AddType(types,LanguageBasicKey.battle_info_sailor_train_intro.ToString(),
+			PlayerManager.GetInstance().GetSailorTrainBattleInfo());
+		AddType(types,LanguageBasicKey.battle_info_sailor_token_intro.ToString(),
+			bossSailorInfo);
 		
 		// Each gate compares the player's current level with its own config threshold, so a row
 		// appears only once the player reaches that level.
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.ShowBattleInfoEquipIntro)
 		{
-			Debug.Log("..........."+PlayerInfo.GetInstance().GetLevel());
-			Debug.Log("///////////"+GlobalConfigManager.ShowBattleInfoEquipIntro);
-			type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_equip_intro.ToString(),
-			PlayerManager.GetInstance().GetArmamentBattleInfo(),false);
-			types.Add(type);
+			AddType(types,LanguageBasicKey.battle_info_equip_intro.ToString(),
+				PlayerManager.GetInstance().GetArmamentBattleInfo());
 		}
 		
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.ShowBattleInfoSparIntro)
 		{
-			type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_spar_intro.ToString(),
-			PlayerManager.GetInstance().GetCrystalBattleInfo(),false);
-			types.Add(type);
+			AddType(types,LanguageBasicKey.battle_info_spar_intro.ToString(),
+				PlayerManager.GetInstance().GetCrystalBattleInfo());
 		}
 		
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.ShowBattleInfoSocietySkillIntro)
 		{
-			type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_society_skill_intro.ToString(),
-				PlayerManager.GetInstance().GetSocietyBattleInfo(valueBattleInfo),false);
-			types.Add(type);
+			AddType(types,LanguageBasicKey.battle_info_society_skill_intro.ToString(),
+				PlayerManager.GetInstance().GetSocietyBattleInfo(valueBattleInfo));
 		}
 		
 		// When the selected ship is a warship, its own value info is shown; otherwise the row
 		// falls back to the ship rate info derived from the shared snapshot.
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.ShowBattleInfoWarshipIntro)
 		{
+			BattleInfo warshipInfo = shipBattleInfo;
 			if(WarShipManager.GetInstance().GetSelectedShipInfo().IsWarShip())
 			{
-				type = new BattleInfoCollectType(
-				LanguageBasicKey.battle_info_warship_intro.ToString(),
-				PlayerManager.GetInstance().GetShipValueBattleInfo(),false);
+				warshipInfo = PlayerManager.GetInstance().GetShipValueBattleInfo();
 			}
-			else
-			{
-				type = new BattleInfoCollectType(
-				LanguageBasicKey.battle_info_warship_intro.ToString(),
-					shipBattleInfo,false);
-			}
-			types.Add(type);
+			AddType(types,LanguageBasicKey.battle_info_warship_intro.ToString(),
+				warshipInfo);
 		}
 		
 		// The ship atlas row reuses the warship level threshold, so both rows appear at the same
 		// level.
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.ShowBattleInfoWarshipIntro)
 		{
-			type = new BattleInfoCollectType(
-				LanguageBasicKey.battle_info_ship_atlas_intro.ToString(),
-				shipAtlasInfo,false);
-			types.Add(type);
+			AddType(types,LanguageBasicKey.battle_info_ship_atlas_intro.ToString(),
+				shipAtlasInfo);
 		}
 		
 		// Both the level threshold and the client cut-version check must pass before the artifact
 		// row is shown.
 		if(PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.ShowBattleInfoArtifactIntro && SessionManager.GetInstance().GetCutVersion () >= GlobalConfig.VERSION_CODE_23)
 		{
-			type = new BattleInfoCollectType(
-				LanguageBasicKey.battle_info_artifact_intro.ToString(),
-				PlayerManager.GetInstance().GetArtifactsBattleInfo(),false);
-			types.Add(type);
+			AddType(types,LanguageBasicKey.battle_info_artifact_intro.ToString(),
+				PlayerManager.GetInstance().GetArtifactsBattleInfo());
 		}
 		// The pet row has no gate and is always added last.
-		type = new BattleInfoCollectType(
-			LanguageBasicKey.battle_info_pet_intro.ToString(),
-			PlayerManager.GetInstance().GetPetsBattleInfo(),false);
-		types.Add(type);
-		
-		foreach(BattleInfoCollectType tp in types)
-		{
-			// Each row is instantiated under the grid's object; the grid is not asked to
-			// reposition here.
-			BattleInfoCollectItem.Create(preItem,container.gameObject,tp);
-		}
+		AddType(types,LanguageBasicKey.battle_info_pet_intro.ToString(),
+			PlayerManager.GetInstance().GetPetsBattleInfo());
+
+		return types;
+	}
+
+	/// <summary>
+	/// Appends one ordinary per-source row, without the special colour of the total row.
+	/// </summary>
+	private void AddType(List<BattleInfoCollectType> types,string introKey,BattleInfo info)
+	{
+		types.Add(new BattleInfoCollectType(introKey,info,false));
 	}
 
 	private void ReGUI()
